Hatching an egg does not leave the game in a predictable state. Nothing stops the same egg from hatching twice: it is only marked for deletion, so a second call before it is removed spawns a second armed creature. The two creatures also mount the player differently. A dragonfly stops the player's body animation, but a tortoise leaves whatever clip was playing, such as a jump, running while the player rides. Each egg should produce exactly one creature, and mounting either creature should put the player in the same clean idle pose.

Right now `Hatch` does all its work every time it is called. It frees the player's lily pad, builds a `DragonFly` or a `Tortoise` from `CreatureType`, and adds that creature to `Level.DragonFlys` or `Level.Tortoises` with a new weapon. It shrinks the creature to a quarter scale in its Spawning state, mounts the player when they ride nothing, and sets `this.Delete = true`. Setting `Delete` only marks the egg. It does not take the egg out of the pickup list. The list is probably swept later in the level update, so the egg can stay reachable for at least one more collision check. The class already declares `private bool Hatched = false;`, but nothing reads or writes it, so it gives no protection.

Take a player who touches a dragonfly egg on two consecutive checks before the sweep. On the first call they mount the new fly. On the second call `player.DragonFly` is no longer null, so the mount block is skipped, but a second `DragonFly` is still added to `Level.DragonFlys` with its own rocket launcher and grows out of the same spot. Two creatures come from one egg. With the fix, the second call sees `Hatched` set and returns before it touches the lily pad or the level lists.

The second problem is in the mount blocks themselves. The two branches copy the same reset sequence: arms, legs and humanoid body set to `ActionState.None`, `JumpCount` set to 0, player state set to Idle. Only the dragonfly branch calls `player.HumaniodBody.StopAnimation(0)` first, and the existing comment says so outright. Setting the body state to None does not obviously stop a clip already playing on channel 0. A player who picks up a tortoise egg mid-jump probably keeps the jump animation running on the tortoise's back, while the state machine says Idle. Riding should start from the same pose whichever creature hatched, so the tortoise path needs the animation stop too.

I treat these as one fix to `Hatch`: one egg gives one creature, and a mount always starts from a clean idle. For the guard, I check `Hatched` at the very top of the method and set it straight away, before any side effect. Placing it there matters. If the guard came after the `GoFree` call, a repeated call would still release a lily pad the player may have landed on again. If it came after the creature is built, it would be useless.

I considered keying the guard on `Delete` instead, since that flag is already set at the end. But `Delete` belongs to the pickup base class and means "remove me from the level". Other code may set or clear it for its own reasons, and reading it as "already hatched" would tie two meanings together. The unused `Hatched` field exists for exactly this purpose, so I use it. It stays private, and the constructor and other callers are unaffected.

For the reset, I move the sequence into one private static helper, `ResetPlayerForRiding`, and call it from both branches right after `TakeControl`. A second hand-written copy of `StopAnimation(0)` in the tortoise branch would also close the gap. But the two copies have already drifted once, and that drift is the bug, so keeping a single copy is the more durable fix. The helper keeps the dragonfly's order: stop the animation first, then clear arms, legs and body, zero `JumpCount`, and finally set the player to Idle. The dragonfly path behaves exactly as before.

The comment in the dragonfly branch that says only that branch stops the animation becomes false, so it goes. The explanation moves onto the helper. The file's header comment and the summary on `Hatch` also get a sentence each, saying that the reset is the same for both creatures and that an egg which has already hatched ignores further calls. The trailing comment saying the egg is removed whether or not the player mounted stays true and stays as it is.

Edge cases: if the player already rides something, neither mount block runs, so the helper is not called. That matches today, where nothing was reset in that case. The lily pad release now happens on the first call only, where before every call released it. A player standing on a lily pad and riding nothing still has the pad freed, gets the creature, and then gets the reset. The random choice in the constructor, the egg's tint, the weapons, the quarter scale and the Spawning state are all untouched.

Callers see little difference. The player code that checks `pickUp is Egg` presumably calls `Hatch` on contact, and the first call behaves as today except that a tortoise mount now also stops the body animation. The test that drops an egg at the player's lily pad position keeps working. The only visible changes are that repeated calls on one egg now do nothing, and that tortoise riders no longer keep a leftover animation.

A test should call `Hatch` twice on the same egg, with one player, before any level sweep. It should then assert that `Level.DragonFlys.Count + Level.Tortoises.Count` grew by exactly one, and that the player is mounted on that creature. A second test should force the tortoise path, which may need a seeded `Level.Random` or a few eggs until one is a tortoise. It should start a body animation, hatch, and check that the animation has stopped and the player is Idle with `JumpCount` 0, the same outcome the dragonfly path already gives.

@@ -2,7 +2,8 @@
  * An egg pickup that, when built, picks a dragonfly or a tortoise at random and is tinted to
  * match. Hatch releases the player's lily pad and spawns that creature at the egg. It adds the
  * creature to the level with a weapon, shrunk to a quarter size in its Spawning state, and mounts
- * the player if they ride nothing. The egg is then marked for deletion.
+ * the player if they ride nothing, resetting them to idle the same way for either creature. The
+ * egg is then marked for deletion, and an egg that has already hatched ignores further calls.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
         private static Model Model_Egg = Phibian.Content.Load<Model>("Models/Egg");
         private Type CreatureType;
         
+        // Set on the first Hatch so that a second call before the egg is removed spawns nothing.
         private bool Hatched = false;
 
         public Egg(Vector3 position) : base(PickUpType.Egg, Model_Egg)
@@ -44,10 +46,15 @@
 
         /// <summary>
         /// Call this to hatch the creature from the egg. it will attempt to mount the player if this one is not mounted yet.
+        /// Calling it again after the egg has hatched does nothing.
         /// </summary>
         /// <param name="player">the player instance that will hatch this egg.</param>
         public void Hatch(Player player)
         {
+            // The egg stays in the level until it is swept, so a repeated call must not spawn again.
+            if (Hatched) return;
+            Hatched = true;
+
             // Any lily pad the player is on is released before hatching.
             if (player.LillyPad != null) player.LillyPad.GoFree();
             if(CreatureType == typeof(DragonFly))
@@ -65,15 +72,7 @@
                 if (player.Tortoise == null && player.DragonFly == null)
                 {
                     newFly.TakeControl(player);
-                    // The player's body, arms and legs are reset and the jump count cleared, so
-                    // riding starts from idle. Only the dragonfly branch also stops the body
-                    // animation.
-                    player.HumaniodBody.StopAnimation(0);
-                    player.Arms.SetState(FrogArms.ActionState.None);
-                    player.Legs.SetState(FrogLegs.ActionState.None);
-                    player.HumaniodBody.SetState(HumaniodBody.ActionState.None);
-                    player.JumpCount = 0;
-                    player.SetState(PlayerState.Idle);
+                    ResetPlayerForRiding(player);
                 }
             }
             else if(CreatureType == typeof(Tortoise))
@@ -87,16 +86,28 @@
                 if (player.Tortoise == null && player.DragonFly == null)
                 {
                     newTort.TakeControl(player);
-                    player.Arms.SetState(FrogArms.ActionState.None);
-                    player.Legs.SetState(FrogLegs.ActionState.None);
-                    player.HumaniodBody.SetState(HumaniodBody.ActionState.None);
-                    player.JumpCount = 0;
-                    player.SetState(PlayerState.Idle);
+                    ResetPlayerForRiding(player);
                 }
             }
             // The egg is removed after hatching, whether or not the player mounted.
             this.Delete = true;
 
+        }
+
+        /// <summary>
+        /// Puts a player that has just mounted a hatched creature into a clean idle pose, the same way for a dragonfly or a tortoise.
+        /// </summary>
+        /// <param name="player">the player that now rides the hatched creature.</param>
+        private static void ResetPlayerForRiding(Player player)
+        {
+            // The running body animation is stopped first, then the body, arms and legs are reset
+            // and the jump count cleared, so riding starts from idle.
+            player.HumaniodBody.StopAnimation(0);
+            player.Arms.SetState(FrogArms.ActionState.None);
+            player.Legs.SetState(FrogLegs.ActionState.None);
+            player.HumaniodBody.SetState(HumaniodBody.ActionState.None);
+            player.JumpCount = 0;
+            player.SetState(PlayerState.Idle);
         }
 
         public override void Update(GameTime gameTime)
